The public key load report lists the same CAPK keys again whenever two config entries share a RID. The repeated blocks make the printout longer and suggest more keys are loaded than there are. Each distinct key entry should appear once, where it first occurs.

ReadXMLValues goes through every config entry in PinPadData, asks GetCAPKKeys for the CAPK entries whose RID matches, and reports everything it gets back. Nothing remembers what an earlier config entry has already contributed. The comment above the loop admits the result: config entries with the same RID list the same keys twice. Applications of one card scheme normally share a RID, so this is probably an everyday configuration and not a rare one.

I want to keep the loop over config entries, because it sets the order of the report and limits it to keys that some config entry needs. Skipping a config entry whose RID has been seen would mean repeating here the cutting and trimming that GetCAPKKeys does, and the two could drift apart. Comparing dictionary references would depend on GetCAPKKeys handing back the same instances each time, which still has to be checked. So I compare contents: GetEntryText joins all tags and values of an entry into one string, and a HashSet local to the method records which strings have been reported.

I considered using only RID and key index as the identity, but then two entries that agree on those and differ in modulus would collapse into one, and a load report should not hide that conflict. With the full contents, only an exact repeat is dropped. That includes an entry that occurs twice, identically, in the CAPK data itself. Entries that differ in any tag are still both reported.

Take two config entries that both reduce to RID A000000003, and one CAPK entry with that RID and index 92. Today the inner loop handles that entry twice, so its block appears twice. With the set, the second Add returns false and the entry is skipped, leaving one block. If the second config entry has RID A000000004 instead, its keys differ and still follow the first ones. A test should pin down both cases, plus two entries with equal RID and index but different modulus, which must both stay.

@@ -4,8 +4,8 @@
  * and then runs ReadXMLValues. The whole report is therefore built during construction, and Print
  * only displays it. ReadXMLValues uses XmlDataReader to pull the config entries (tag 0x1000) and
  * CAPK entries (tag 0x1100). It writes the header, then for each config entry appends the CAPK
- * entries whose RID matches. All methods append to the shared reportContentList, which is never
- * cleared.
+ * entries whose RID matches, skipping any already reported. All methods append to the shared
+ * reportContentList, which is never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,9 @@
                 {
                     // GetCAPKKeys cuts each config entry's 0x9F06 value to characters 3 through
                     // 17, trims it and compares it with trimmed CAPK RIDs, so two config entries
-                    // with the same RID list the same keys twice.
+                    // with the same RID select the same keys. Each key is reported only the first
+                    // time it is selected.
+                    HashSet<string> reportedKeys = new HashSet<string>();
                     foreach (Dictionary<string, string> capdata in PinPadData)
                     {
                         //Retrieve the Selected CAK Keys
@@ -96,6 +98,11 @@
 
                         foreach (Dictionary<string, string> pinpad in selectedCAPKKeys)
                         {
+                            if (!reportedKeys.Add(GetEntryText(pinpad)))
+                            {
+                                continue;
+                            }
+
                             foreach (KeyValuePair<string, string> kvp in pinpad)
                             {
 
@@ -134,6 +141,14 @@
         }
 
         /// <summary>
+        /// Joins all tags and values of a CAPK entry, so that only exact repeats compare equal.
+        /// </summary>
+        private static string GetEntryText(Dictionary<string, string> capkEntry)
+        {
+            return string.Join("|", capkEntry.Select(kvp => kvp.Key + "=" + kvp.Value));
+        }
+
+        /// <summary>
         /// A second call throws ArgumentException on the duplicate Add.
         /// </summary>
         public void InitalizeKeys()
